An Image that uses alpha-split sprites can lose its alpha when the UI starts rendering it with a different material while the sprite stays the same. Switching a mask off, or changing how deeply the image is masked, is enough. The alpha texture and flag were set on the earlier material only, so the sprite is drawn without its split alpha until something else forces a refresh. The image should show the correct alpha whichever material the UI rebuild supplies. Repeated rebuilds with the same sprite and the same material should still avoid redundant property writes.

GetModifiedMaterial decides whether to write the alpha properties from three facts: whether DoOnce is set, whether Image is missing, and whether CurrentSprite differs from LastUsedSprite. If DoOnce is clear and the sprite is unchanged, it returns baseMaterial as it came. That quietly assumes baseMaterial is the same object that received the previous write. Nothing in the method checks this, and SetAlphaTexture keeps no record of which material it wrote to.

The assumption does not hold in Unity UI. The material passed to an IMaterialModifier is whatever earlier modifiers on the same object returned, and a maskable Image under a Mask returns a separate stencil material made from its own. So baseMaterial can be a stencil copy on one rebuild and the image's own material on the next, or a second stencil copy when the mask depth changes. None of this touches the sprite. A fresh stencil copy inherits whatever its source held when it was made, which hides the problem in some transitions, but if the source was never written there is nothing to inherit.

Take an image under a mask whose sprite S has an alpha texture. The first rebuild passes stencil material M1 with DoOnce set, so M1 gets the alpha texture and a flag of 1, and DoOnce becomes false. The mask is then switched off and the rebuild passes the image's own material M0. Under the present lines DoOnce is false and S equals S, so M0 comes back without its flag or texture ever being set by this image. Under the new lines M0 differs from the remembered M1, so M0 gets the same texture and a flag of 1. If the next rebuild passes M0 and S again, both versions return it without writing.

The direct cure is to remember the material beside the sprite and treat a different one as a reason to write. I put that in LastWrittenMaterial, set at the end of SetAlphaTexture where DoOnce is settled, so it always names the material that really received the values. The decision has now grown to four questions, so I move it into NeedsAlphaWrite and let GetModifiedMaterial read as one check followed by the write. The DoOnce, missing-image and sprite checks keep their present order and meaning, and the material comparison comes last.

Writing on every call would be simpler, but it throws away the skipping that the header describes as deliberate. Setting DoOnce on hierarchy changes is another option, yet a Mask can be toggled without any reparenting, so I would be chasing a list of triggers and would probably miss one. Comparing the object that actually arrives covers every route, including modifiers other than masks.

Destroyed materials need some thought, because a stencil copy can be destroyed once nobody uses it. Material comparison goes through Unity's own equality, so a live material never equals a destroyed one, and a replacement copy counts as different and is written. The field is only a reference for comparison: this component must not destroy the material or count it as a cache reference through it. Before the first write the field is null, so any real material counts as new. At worst that means one write where an image with no sprite would have been skipped, and that write sets the flag to 0 and binds the white texture.

Material copies can be shared between images, so one image may now write to a copy another has already filled. With matching sprites the values are identical and the write is harmless. Images with different alpha textures on one copy would already overwrite each other today, and the hash probably keeps them apart, though that still has to be checked. The quest reward code builds its FlyingRewardIcon object with an Image and this component by type, and it needs nothing new, since GetModifiedMaterial keeps its signature and still returns the material it was given.

A test should call GetModifiedMaterial with one material, then with a second while the sprite stays put, and check that the second has the flag at 1 and the right alpha texture. It should also reset the flag by hand on the second material, call again with that same material, and see the flag left alone, which pins the skip. Going back to the first material should trigger a write again, because only the latest one is remembered.

@@ -4,7 +4,9 @@
  * MaterialCache shared by every instance and registers for dirty-material events. Each event
  * rehashes, swaps to the matching copy and drops the old reference, and OnDestroy drops the last
  * one. When the UI rebuilds the material, GetModifiedMaterial writes the alpha texture and flag
- * only while DoOnce is set or the sprite has changed since the last write.
+ * only while DoOnce is set, or when the sprite or the material handed in differs from the one used
+ * for the last write. The material can differ without a sprite change, because masking makes the
+ * UI render the image with a separate stencil copy.
  */
 using BravoNor.Common;
 using BravoNor.Utilities.Graphics;
@@ -25,6 +27,12 @@
         }
 
         private Sprite LastUsedSprite;
+
+        /// <summary>
+        /// The material that received the last alpha write. Kept for comparison only: it may be a
+        /// stencil copy owned by the UI, so it is neither destroyed nor reference counted here.
+        /// </summary>
+        private Material LastWrittenMaterial;
 
         /// <summary>
         /// Static, so images whose hashes match are handed the same material copy.
@@ -84,6 +92,24 @@
             baseMaterial.SetTexture(ShaderUtils.Properties.AlphaTexture, alphaTex ?? Texture2D.whiteTexture);
 
             DoOnce = enabled;
+            LastWrittenMaterial = baseMaterial;
+        }
+
+        /// <summary>
+        /// Tells whether the alpha properties still have to be written to the given material.
+        /// </summary>
+        private bool NeedsAlphaWrite(Material baseMaterial) {
+            if (DoOnce) return true;
+
+            // Without an image there is no sprite to take an alpha texture from.
+            if (Image == null) return false;
+
+            if (CurrentSprite != LastUsedSprite) return true;
+
+            // Same sprite, but the UI may have switched to another material, for example when a
+            // mask is toggled or the mask depth changes. That one has not had the values written.
+            // A destroyed material never equals a live one, so a recreated copy is written too.
+            return baseMaterial != LastWrittenMaterial;
         }
 
         private Texture2D TryFindAlphaSplitTexture() {
@@ -98,9 +124,7 @@
         #region Implementation of IMaterialModifier
 
         public Material GetModifiedMaterial(Material baseMaterial) {
-            if (!DoOnce) {
-                if (Image == null || CurrentSprite == LastUsedSprite) return baseMaterial;
-            }
+            if (!NeedsAlphaWrite(baseMaterial)) return baseMaterial;
 
             SetAlphaTexture(baseMaterial);
             return baseMaterial;
